A condition material selection is one row of a flat list: it names a condition item, a basic unit price and a display order, but nothing says which rows are alternatives for the same item or how they should be ordered. Anyone who wants to offer the materials for an item has to work out the key and the sorting alone, and could easily mix rows from different yardsticks. We want the entity to turn such a list into the candidates of each condition item, in a predictable display order, with those rules documented. Existing properties and mappings must keep working.

Today this entity is a carrier of columns. Its constructor is empty, its class comment only gives the entity's name, and the comments on ConditionItemCode and DisplayOrder restate the column names. Yet a row only means something next to its neighbours: several rows can point at the same condition item with different materials, and together they form the choice a user makes. That relationship is written down nowhere in these lines.

The need comes from how the rows travel. YardstickResultEntity exposes them as one IList of this entity, so a consumer gets a flat sequence. To show a picker for each condition item, it must first decide what makes two rows belong to the same item, then sort them. The first decision is the risky one. Comparing only ConditionCode and ConditionItemCode looks natural, but the same pair can probably occur under different yardsticks, or under the same yardstick code in another year or revision, and such a comparison would silently merge them.

I therefore put the rule on the entity as a static method, GroupByConditionItem, which takes any sequence of selections and returns one list of candidates per condition item. The key consists of the year, month, revision, orderer category and standard category, followed by the yardstick code, the condition code and the condition item code. An anonymous type suits this well: it compares all eight values by equality, treats two null strings as equal, and needs no separate key class that somebody would have to maintain.

A method that takes a condition code and an item code and returns the matching rows would be smaller, but it would either bring back the mixing problem or need eight arguments. An instance method that finds the siblings of a given row would require the caller to hold a row already, and would rescan the list for every item. Grouping once answers the question for the whole list, which is what a screen with several condition items needs.

Take three rows of the same yardstick and condition C1, arriving in this order: item 01 with price code B and display order 2, item 02 with price code D and display order 1, item 01 with price code A and display order 1. At present a consumer has just that sequence, B, D, A, and nothing in the class relates the first row to the third. With the new method the result has two lists: A then B for item 01, and D for item 02. If the third row carries a different YardstickYear, the result is three lists of one row each, B, D and A, because the year is part of the key.

Ordering needs two decisions. GroupBy yields groups in the order their keys first appear, so the condition items keep the sequence the list already has, and I do not invent an ordering for them. Inside a group I sort by DisplayOrder ascending. Nothing in the class prevents two rows from sharing a value, so I break ties on BasicUnitPriceCode with an ordinal comparison. This way the order does not depend on how the rows happened to be loaded or on the culture of the machine.

Compatibility is the other concern. YardstickUpdater maps this entity to its DB counterpart with CreateMap, and the class is probably serialized in API responses too. A new public property could surface in such output, whereas a static method adds no member to an instance's data. No existing property changes its name, type or accessor, and the parameterless constructor stays, so that mapping gets what it gets now.

An empty list gives an empty result. A null list fails with the ArgumentNullException that LINQ raises itself, and I leave it that way, since a missing list is a caller's mistake and not an item without candidates. The input is never reordered: the sorted lists are new, although they hold the same entity instances, so a change made to a candidate is visible through the original list as well.

A test should pin down the B, D, A example including the order of the two groups, the case where only the year or only the revision differs, and a tie on DisplayOrder resolved by price code. The comments should carry the same rules: the class says that a row is one candidate, ConditionItemCode says that it is the unit of grouping within a yardstick and condition, and DisplayOrder says that it ranks candidates ascending and how ties fall.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Privizo.WebAPI.Entities.Yardsticks
 {
     /// <summary>
     /// 標準単価表条件資材選択エンティティ
     /// </summary>
+    /// <remarks>
+    /// 1件が、条件項目に対する資材の選択候補1つを表す。
+    /// 条件項目ごとの候補一覧は <see cref="GroupByConditionItem"/> で取得する。
+    /// </remarks>
     public class YardstickConditionMaterialSelectionEntity : CommonColumnEntity
     {
         /// <summary>
@@ -43,6 +51,9 @@
         /// <summary>
         /// 条件項目コード
         /// </summary>
+        /// <remarks>
+        /// 同じ積算基準単価表・条件コードの中で、選択候補をまとめる単位となる。
+        /// </remarks>
         /// <value>The condition item code.</value>
         public string ConditionItemCode { get; set; }
         /// <summary>
@@ -63,6 +74,9 @@
         /// <summary>
         /// 表示順
         /// </summary>
+        /// <remarks>
+        /// 同じ条件項目の候補を昇順に並べる。同値の場合は基本単価データ番号の順とする。
+        /// </remarks>
         /// <value>The display order.</value>
         public long DisplayOrder { get; set; }
 
@@ -74,5 +88,40 @@
         {
 
         }
+
+        // ------------------------------------
+        // メソッド
+        // ------------------------------------
+
+        /// <summary>
+        /// 条件資材選択の一覧を、条件項目ごとの選択候補にまとめる
+        /// </summary>
+        /// <remarks>
+        /// 積算土台・積算基準単価表コード・条件コード・条件項目コードがすべて一致するものを同じ条件項目とみなす。
+        /// 条件項目は一覧での出現順、候補は表示順に並べる。
+        /// </remarks>
+        /// <returns>The candidates of each condition item.</returns>
+        /// <param name="selections">Selections.</param>
+        public static IList<IList<YardstickConditionMaterialSelectionEntity>> GroupByConditionItem(
+            IEnumerable<YardstickConditionMaterialSelectionEntity> selections)
+        {
+            return selections
+                .GroupBy(x => new
+                {
+                    x.YardstickYear,
+                    x.YardstickMonth,
+                    x.YardstickRevision,
+                    x.YardstickOrdererCategoryCode,
+                    x.YardstickStandardCategoryCode,
+                    x.YardstickCode,
+                    x.ConditionCode,
+                    x.ConditionItemCode
+                })
+                .Select(group => (IList<YardstickConditionMaterialSelectionEntity>)group
+                    .OrderBy(x => x.DisplayOrder)
+                    .ThenBy(x => x.BasicUnitPriceCode, StringComparer.Ordinal)
+                    .ToList())
+                .ToList();
+        }
     }
 }
